The rounded top-right corner in the window header goes to whichever button is last when the header first loads or when its corner radius changes. If buttons are added, removed, reordered or swapped for another collection after that, the rounding stays on the old button and the new last one pokes square into the frame's corner. The corner should follow the last button through all such changes once the header has loaded, and a button that loses its place should return to square corners. A header without a button collection should simply have nothing to round.

The header shapes one element, the last one in Buttons, so that it fits the rounded corner of the window frame. That happens at two moments only: on the first load and on a change of CornerRadius. The comment at the top of the file says so openly, and adds that buttons added at other times wait until one of those two comes round again.

The load trigger cannot come round again, because OnLoaded unsubscribes itself. After the first load only a new CornerRadius can repair the picture, and a window whose radius is fixed never delivers one. The cause is that ButtonsProperty is registered without any change callback, and nothing listens to the collection it holds, although an ObservableCollection announces each change itself.

There is a second half to the problem. SetButtonCorner only ever gives a radius to the current last element; it keeps no memory of who had the corner before. So even when a radius change does arrive after a button was appended, the earlier button keeps its rounded corner in the middle of the row. Listening to the collection alone would make that more frequent, so both halves need to be solved together.

Take CornerRadius 8,8,8,8 and a loaded header with Minimize and Close. Close gets 0,8,0,0. Now Help is appended. Under the present lines nothing runs: Close stays at 0,8,0,0 and Help keeps whatever it came with. With the new lines the collection handler runs SetButtonCorner, Close goes to 0,0,0,0 and Help gets 0,8,0,0.

Removal is the mirror case. If Close is taken out of Minimize and Close, today Minimize stays square at the edge and Close carries its 0,8,0,0 wherever it is used next. Afterwards Minimize gets 0,8,0,0 and Close is set back to zero. Clearing the collection leaves no last element, so only the former holder is touched and the remembered reference becomes null, which also means the header does not hold on to a discarded button.

I do not want to interpret the change arguments by action. Add, remove, move, replace and reset would each need their own index reasoning, while the answer is always the same question: who is last now. SetButtonCorner already asks it, so the handler can ignore the arguments and call it again. The row is a handful of buttons, and the cost is one lookup and at most two SetRadius calls.

The time before the first load deserves care. Markup probably fills Buttons one element at a time, and following each step would hand the corner to every button in turn and then write an explicit zero on all but the final one. A radius that such a button got from a style would probably be overridden by that. So a flag, set in OnLoaded, holds collection changes back until the load pass, which then looks at the finished row once, as it does today.

I considered IsLoaded instead of my own flag. It turns false again when the header is unloaded, for instance when its content is swapped out for a while, and because OnLoaded runs only once, a button added in that interval would be missed until Buttons or CornerRadius next changed on the loaded header. A flag that stays true after the first load covers that interval without changing how often OnLoaded runs.

The collection can also be replaced as a whole, since Buttons has a public setter and is a dependency property. The change callback therefore moves the subscription from the old collection to the new one and then re-evaluates the corner. Without the unsubscribe, edits to a collection the header no longer uses would still call into it. The constructor assigns Buttons through the same property, so the default collection is hooked up by that same callback and needs no special line.

A plain event subscription is enough here. The usual collection is created by the header itself and lives and dies with it. If someone supplies a collection that outlives the header, it will keep the header reachable until Buttons is replaced; a weak event manager would avoid that, but I see no sign of such use in this class and prefer the simpler form.

Null needs attention because of the new callback. Today assigning null to Buttons does nothing at that moment, and the failure comes only at the next corner pass, where LastOrDefault is called on null and throws. With a callback, the assignment itself would throw on a loaded header, which would be worse than now. Reading through a null-conditional access makes a missing collection behave like an empty one, so the assignment stays harmless and the later passes stop throwing as well.

One limit remains in giving the corner back. I reset the former holder to an all-zero radius and do not restore a value it may have had earlier, because SetButtonCorner already overwrites that value without saving it. Zero is also what the header uses for the corners it does not want rounded. Whether CornerBehavior redraws an element at once when its radius is set again after load still has to be checked; a radius change on a loaded header already depends on the same thing.

Tests should load a header with two buttons and a radius of 8, then append, remove, move and clear, and check after each step that only the last element has 0,8,0,0 and that the former holder is at zero. They should also replace the collection and confirm that edits to the old one no longer matter, assign null on a loaded header without an exception, and add a button while the header is unloaded after its first load. A last case fills Buttons before loading and checks that the buttons ahead of the last never have a radius written.

@@ -1,21 +1,29 @@
 /*
  * Holds the header content for a WPF window frame: whether to show an icon and a title, primary
- * and secondary title objects, a collection of button elements and a corner radius. When the
- * control first loads, and whenever CornerRadius changes, the last element in Buttons gets its
- * corners set through CornerBehavior. Only the top-right value is taken from CornerRadius and the
- * other three corners are zeroed. Buttons added at other times are not reshaped until one of those
- * two triggers happens again.
+ * and secondary title objects, a collection of button elements and a corner radius. The last
+ * element in Buttons gets its corners set through CornerBehavior when the control first loads,
+ * whenever CornerRadius changes and, after the first load, whenever Buttons is replaced or its
+ * contents change. Only the top-right value is taken from CornerRadius and the other three corners
+ * are zeroed. An element that stops being the last one goes back to zero on all four corners.
  */
 using System.Windows;
 using System.Linq;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using NorveVia.Pure.RestoreTool.Visuals.AttachedBehaviors;
 
 namespace NorveVia.Pure.RestoreTool.Visuals.Controls.WindowFrame
 {
     public class WindowFrameHeader : Control
     {
+        // The element that currently has the header's top-right corner, or null if none has it.
+        private FrameworkElement _cornerButton;
+
+        // Set on the first load and never reset, so changes made while the control is temporarily
+        // unloaded are followed too.
+        private bool _hasLoaded;
+
         public WindowFrameHeader()
         {
             // Each header gets its own collection here instead of through a metadata default,
@@ -73,8 +81,13 @@
             set => SetValue(SecondaryTitleProperty, value);
         }
 
+        /// <summary>
+        /// Replacing the collection runs OnButtonsChanged, which also starts listening to changes
+        /// inside the new collection, so the rounded corner stays on the last button.
+        /// </summary>
         public static readonly DependencyProperty ButtonsProperty =
-           DependencyProperty.Register(nameof(Buttons), typeof(ObservableCollection<FrameworkElement>), typeof(WindowFrameHeader));
+           DependencyProperty.Register(nameof(Buttons), typeof(ObservableCollection<FrameworkElement>), typeof(WindowFrameHeader),
+                new PropertyMetadata(OnButtonsChanged));
 
         public ObservableCollection<FrameworkElement> Buttons
         {
@@ -99,10 +112,44 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // From here on, changes to Buttons move the corner as well.
+            _hasLoaded = true;
+
             SetButtonCorner();
 
             // Unsubscribing stops a second pass if the control is unloaded and loaded again.
             Loaded -= OnLoaded;
+        }
+
+        /// <summary>
+        /// Moves the subscription from the old collection to the new one, so later changes to a
+        /// collection that is no longer used do not reach this header.
+        /// </summary>
+        private static void OnButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var header = (WindowFrameHeader)d;
+
+            if (e.OldValue is ObservableCollection<FrameworkElement> oldButtons)
+                oldButtons.CollectionChanged -= header.OnButtonsCollectionChanged;
+
+            if (e.NewValue is ObservableCollection<FrameworkElement> newButtons)
+                newButtons.CollectionChanged += header.OnButtonsCollectionChanged;
+
+            header.FollowLastButton();
+        }
+
+        private void OnButtonsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The kind of change does not matter, only which element is last afterwards.
+            FollowLastButton();
+        }
+
+        private void FollowLastButton()
+        {
+            // While Buttons is still being filled before the first load, the corner would pass
+            // through every button in turn. OnLoaded handles the finished collection instead.
+            if (_hasLoaded)
+                SetButtonCorner();
         }
 
         /// <summary>
@@ -116,10 +163,17 @@
 
         private void SetButtonCorner()
         {
-            // An empty Buttons gives null and nothing is changed. For example, CornerRadius
-            // 8,8,8,8 gives the last button 0,8,0,0 (top-left, top-right, bottom-right,
-            // bottom-left).
-            var lastButton = Buttons.LastOrDefault();
+            // An empty or missing Buttons gives null, and then only the element that had the
+            // corner before is changed. For example, CornerRadius 8,8,8,8 gives the last button
+            // 0,8,0,0 (top-left, top-right, bottom-right, bottom-left).
+            var lastButton = Buttons?.LastOrDefault();
+
+            // The previous holder may now sit inside the row or be out of the header altogether,
+            // so it goes back to square corners.
+            if (_cornerButton is not null && _cornerButton != lastButton)
+                CornerBehavior.SetRadius(_cornerButton, new CornerRadius());
+
+            _cornerButton = lastButton;
 
             if (lastButton is not null)
                 CornerBehavior.SetRadius(lastButton, new CornerRadius()
